Event and leaderboard ids in GPGSIds are mixed together in one flat list. The only way to tell them apart is the prefix on the constant's name, and that name is gone at runtime. Code that wants to visit every event, or check whether an id it holds is a leaderboard, has to copy the ids out by hand and keep that copy up to date. The class should expose the full set of events and of leaderboards, plus a way to classify an id, and keep the two kinds visibly apart.

Today the class is a flat run of `public const string` fields. The two leaderboard constants, `leaderboard_most_subscribers` and `leaderboard_most_money`, sit in the middle of the event constants. A summary comment above them admits the problem: only the `event_` or `leaderboard_` prefix tells the kinds apart. That prefix exists only in source. A caller holding a string value cannot ask which kind it is. A caller wanting every event has to list the constants itself. The program already does this twice: a wiring table pairs each event with a button, and a test loops over a hand-picked array of four events. Each new event on the console then means updating this file plus every such private list, and a missed entry fails silently.

I want the class itself to own the grouping. I will move the leaderboard constants to their own block after the last event, with a comment saying new leaderboards belong there. After them come two read-only collections, `Events` and `Leaderboards`, holding every id of each kind in declaration order. Two small predicates, `IsEvent` and `IsLeaderboard`, answer membership. The constant names and values stay exactly as they are, so every existing reference to `GPGSIds.event_gym` or `GPGSIds.leaderboard_most_money` compiles and yields the same string. Moving a `const` declaration changes nothing for callers.

One option is nested static classes such as `GPGSIds.Events.gym`. That would break every existing reference, so I reject it. Another is reflecting over the fields and filtering by name prefix. That is slower, depends on naming discipline at runtime, and hides the list from anyone reading the file. An explicit list beside the constants keeps everything in one place. The collections are `static readonly`, not `const`, so unlike the constants their contents are not baked into callers. I wrap the arrays with `Array.AsReadOnly` so no caller can overwrite an entry and corrupt the shared set. That needs `using System;` and `using System.Collections.Generic;` for `Array` and `IList<string>`.

Edge cases: the static initializers refer only to `const` fields, so declaration order inside the class cannot leave an entry unset. `Contains` on the read-only wrapper simply returns false for null or unknown strings. Both predicates therefore return false for anything that is not a declared id, and I need no special guard. The collections must not overlap. Every id appears in exactly one of them, which holds as long as no event and leaderboard share a value.

For example, `IsLeaderboard(GPGSIds.leaderboard_most_money)` returns true, and `IsEvent` on the same value returns false. `IsLeaderboard(GPGSIds.event_gym)` returns false, and `IsEvent(GPGSIds.event_gym)` returns true. Today neither question can be asked at all. `Events.Count` is 23 and `Leaderboards.Count` is 2, matching the 23 `event_` and 2 `leaderboard_` constants.

A test should pin down several things. `Events` contains every `event_` constant exactly once, and `Leaderboards` both leaderboard constants. The two sets are disjoint. The four ids the existing service test iterates over all satisfy `IsEvent`. Comparing the count against the public const fields found by reflection would also catch a constant added without its list entry. The existing test loop keeps working unchanged, and could later iterate `GPGSIds.Events` instead.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -32,12 +34,6 @@
     public const string event_recorded_letsplay = "YOUR_EVENT_RECORDED_LETSPLAY_ID" ;
     public const string event_gaming_computer = "YOUR_EVENT_GAMING_COMPUTER_ID" ;
     public const string event_beer_with_friends = "YOUR_EVENT_BEER_WITH_FRIENDS_ID" ;
-    /// <summary>
-    /// Leaderboard ids are mixed in with event ids. Only the event_ or leaderboard_ prefix tells
-    /// which kind a constant is, so keep the prefix when adding entries.
-    /// </summary>
-    public const string leaderboard_most_subscribers = "YOUR_LEADERBOARD_MOST_SUBSCRIBERS_ID" ;
-    public const string leaderboard_most_money = "YOUR_LEADERBOARD_MOST_MONEY_ID" ;
     public const string event_buyed_blue_bulls = "YOUR_EVENT_BUYED_BLUE_BULLS_ID" ;
     public const string event_small_ad = "YOUR_EVENT_SMALL_AD_ID" ;
     public const string event_steroit = "YOUR_EVENT_STEROIT_ID" ;
@@ -45,4 +41,40 @@
     public const string event_concert = "YOUR_EVENT_CONCERT_ID" ;
     public const string event_hollywood_movie = "YOUR_EVENT_HOLLYWOOD_MOVIE_ID" ;
     public const string event_house = "YOUR_EVENT_HOUSE_ID" ;
+
+    /// <summary>
+    /// Leaderboard ids. Keep them in this block, apart from the event ids above.
+    /// </summary>
+    public const string leaderboard_most_subscribers = "YOUR_LEADERBOARD_MOST_SUBSCRIBERS_ID" ;
+    public const string leaderboard_most_money = "YOUR_LEADERBOARD_MOST_MONEY_ID" ;
+
+    /// <summary>
+    /// Every event id above, in declaration order. Add each new event constant here as well.
+    /// </summary>
+    public static readonly IList<string> Events = Array.AsReadOnly(new[]
+    {
+        event_big_ad, event_buyed_hot_dogs, event_hiking_with_friends, event_go_pro, event_tailand,
+        event_dinner_with_family, event_gym, event_recorded_video, event_restaurant, event_burger_shop_work,
+        event_youtube_movie, event_camping, event_recorded_vlog, event_recorded_letsplay, event_gaming_computer,
+        event_beer_with_friends, event_buyed_blue_bulls, event_small_ad, event_steroit, event_cinema_with_gf,
+        event_concert, event_hollywood_movie, event_house
+    });
+
+    /// <summary>
+    /// Every leaderboard id above, in declaration order. Add each new leaderboard constant here as well.
+    /// </summary>
+    public static readonly IList<string> Leaderboards = Array.AsReadOnly(new[]
+    {
+        leaderboard_most_subscribers, leaderboard_most_money
+    });
+
+    public static bool IsEvent(string id)
+    {
+        return Events.Contains(id);
+    }
+
+    public static bool IsLeaderboard(string id)
+    {
+        return Leaderboards.Contains(id);
+    }
 }
